Every frame builder for the printer, from the RFM, RFID and device settings to the Gen2 write, password and file-upload commands, repeats the same hand-written loops that join header text, payload and CR LF. The RFM and RFID builders also each carry their own copy of the reply-trimming block. The three text-based RFID commands copy their payload by character count instead of byte count. Any character that encodes to more than one byte therefore truncates the data or splits a character, with no error. Each frame should carry its entire payload, and all builders should assemble frames one shared way so they cannot drift apart.

Each builder here ends the same way. It encodes a header string with Encoding.Default and encodes a trailer, either "\r\n" or "\"\r\n". Then it creates a List<byte> and runs three for loops: one copies the header, one copies the payload and one copies the trailer, before it calls ToArray. The RFM, RFID and device builders use a marshaled struct as the payload. The UHF write, access-password and kill-password builders use the encoded text of a field. The upload builder uses binData. That makes seven copies of the same fifteen-odd lines, and the copies already differ in ways they should not.

The real defect is in the three text builders. Each encodes the text box into a byte array, such as tWriteData, tAccessPwd or tKillPwd. The copy loop is then bounded by the string's Length and not by the array's Length. The existing comments admit it: the whole text is sent only when each character encodes to one byte. On .NET Core, Encoding.Default is UTF-8. On .NET Framework it is the ANSI code page, which is typically a double-byte page on a Chinese system. Under either one, a non-ASCII character produces more bytes than characters, so the loop stops early.

Take an access password of "密碼12", which is four characters. Under UTF-8 each ideograph takes three bytes, so the encoded array holds eight bytes. The current loop sends only the first four: all of "密" and the first byte of "碼". The printer receives a broken byte sequence between the quotes and the "12" is lost. Under a double-byte code page the array holds six bytes, and the loop sends "密碼" while dropping "12". No exception is raised in either case, so the printer is given a password the user never typed. For pure ASCII text the two counts agree, which is probably why nobody has run into it.

Rather than patching three loop bounds and leaving seven copies of the assembly code, I want one private helper that takes the header string, the payload bytes and the trailer string and returns the finished frame. I am calling it BuildFrame. It encodes the two strings with Encoding.Default, exactly as the builders do now. It allocates one array of the combined length and fills it with Buffer.BlockCopy. Buffer is in System, which is already imported, so no new using is needed. Because the helper copies payload.Length bytes, the truncation goes away: the text builders simply pass Encoding.Default.GetBytes of their text.

I considered a helper that returns the List<byte> so that callers could keep appending. Only the device builder needs to alter the payload, and it can do that before calling the helper, so a plain byte[] result is simpler. I also considered leaving the loops and fixing just the three bounds. That would leave the reply-trimming duplicate and the seven assembly copies in place, and the next builder would most likely be copy-pasted again.

The RFM and RFID builders each open with the same block. When the stored buffer's text contains "FB", they strip three leading and two trailing bytes; when the buffer is null, they create a zeroed buffer of 130 or 80 bytes. I am moving that into a second helper, PrepareReplyBuffer, which takes the buffer and the default size. Both fields are overwritten by StructToBytes a few lines later, so the trimmed value never reaches the frame. Still, the helper keeps exactly the same steps, including the ArgumentOutOfRangeException a buffer shorter than five bytes would raise during RemoveAt. Behaviour stays identical and only the duplication goes.

The device builder needs care. Today it appends the marshaled struct after the header and then calls serialData.Insert(serialData.Count - 4, 0x00) twice. The first insert puts a zero just before the last four struct bytes. The second insert computes Count - 4 again on the longer list, which is the same gap, so the two zeros sit side by side ahead of those four bytes. I reproduce this on the payload alone by turning DeviceData into a list and calling InsertRange at Count - 4 with two zero bytes, then passing that to BuildFrame.

For a 100-byte struct, the header still says 100, because iLength is captured before the insertion as today. The bytes between the header and CR LF are still 102: the first 96 struct bytes, two zeros, then the last four struct bytes. DeviceData still ends up holding the whole frame, header and CR LF included, which the existing comment promises and which I keep.

The one edge this relocation touches is a struct shorter than four bytes. The old insert position would then have fallen inside the header, whereas InsertRange on the payload would throw. DEVICE_SETTING holds IP arrays, names and a password, so its marshaled size is probably far larger than four bytes, and the case cannot arise in practice.

In the UHF write builder the header is unchanged. The start block is still the entered number minus 2, and the word count is still WriteData.Length / 2, taken from the character count. The "&RFID_UHF_WRITE" layout is a protocol the firmware relies on, and for the hex text this field is meant to hold, characters and bytes match. Only the payload stops being clipped.

For "ABCD" with start block "2" on interface "A", the frame is "&RFID_UHF_WRITE,A,H,0,2,E,\"" followed by the four bytes of ABCD, a quote and CR LF, the same as before. The old byte[] tWriteData was computed before the Convert.ToInt16 call that can throw. Encoding now happens after it, but GetBytes has no side effects, so a bad start block still throws the same exception.

The upload builder keeps FileSize from the text box in its header and binData as the payload. If binData is null, it still fails with NullReferenceException, now when the frame allocation reads payload.Length rather than in the loop condition. The RFM and RFID frames keep the form "&SET,RFM,<Interface>,<len>," and "&SET,RF,<Interface>,<len>," followed by the struct and CR LF. Every caller over the serial, USB and socket links receives the same bytes for ASCII input and the full encoded text otherwise. No signature changes, so the existing calls such as ConvertRFIDColumntoArray(channel) and ConvertUploadFiletoArray("E") still compile.

Some comments become false and need mending. The UHF, access-password and kill-password comments about copying by character count are replaced with ones that say every encoded byte is sent, and the UHF one adds that the header word count still comes from the character count. The device comment describing the two Insert calls is restated in terms of the payload.

A test should pin the frame for an ASCII access password such as "1234" on interface "U", which is the header, the four bytes, a quote and CR LF, unchanged. It should check that "密碼12" now yields all of its encoded bytes between the quotes. For the device frame, a test should confirm that the length in the header equals the struct size and that the two zeros sit immediately before the last four struct bytes. An RFM frame should still be the header, exactly iLength struct bytes, then 0x0D 0x0A.

@@ -40,24 +40,7 @@
             // If the buffer already holds a reply whose text contains "FB", the first three and
             // last two bytes are removed. With no buffer, a zeroed 130-byte array is created.
             // Either way RFMData is replaced by the marshaled struct further down.
-            if (RFMData != null)
-            {
-                if (Encoding.Default.GetString(RFMData).Contains("FB"))
-                {
-                    List<byte> newArray = RFMData.ToList();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        newArray.RemoveAt(0);
-                    }
-                    newArray.RemoveAt(newArray.Count - 1);
-                    newArray.RemoveAt(newArray.Count - 1);
-                    RFMData = newArray.ToArray();
-                }
-            }
-            else
-            { 
-                RFMData = new byte[130]; 
-            }
+            RFMData = PrepareReplyBuffer(RFMData, 130);
 
             // When the module type text contains "980C6", the selected index plus 10 is stored, so
             // index 0 becomes 10. Otherwise the index is stored as is, and Convert.ToByte throws
@@ -78,25 +61,9 @@
             int iLength = RFMData.Length;
             //API
             string Preamble = "&SET,RFM," + Interface + "," + iLength + ",";
-            //Msg 
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
             // The frame is header bytes, raw struct bytes, then CR LF. For example, Interface "A"
             // and a 64-byte struct give "&SET,RFM,A,64," followed by 64 bytes and CR LF.
-            byte[] Postamble = Encoding.Default.GetBytes("\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
-            for (int i = 0; i < RFMData.Length; i++)
-            {
-                serialData.Add(RFMData[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            return BuildFrame(Preamble, RFMData, "\r\n");
         }
 
         /// <summary>
@@ -109,24 +76,7 @@
             // Same trimming as the RFM builder: a reply containing "FB" loses three leading and
             // two trailing bytes. A missing buffer becomes a zeroed 80-byte array, and both are
             // replaced by the marshaled struct below.
-            if (RFIDData != null)
-            {
-                if (Encoding.Default.GetString(RFIDData).Contains("FB"))
-                {
-                    List<byte> newArray = RFIDData.ToList();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        newArray.RemoveAt(0);
-                    }
-                    newArray.RemoveAt(newArray.Count - 1);
-                    newArray.RemoveAt(newArray.Count - 1);
-                    RFIDData = newArray.ToArray();
-                }
-            }
-            else
-            {
-                RFIDData = new byte[80];
-            }
+            RFIDData = PrepareReplyBuffer(RFIDData, 80);
             // In the default unchecked context, the (byte) casts turn an unselected box (-1) into
             // 255 instead of throwing.
             this.RFID.usAdaptiveAntenna = (byte)this.AdaptiveAntennaCom.SelectedIndex;
@@ -164,23 +114,7 @@
             int iLength = RFIDData.Length;
             //API
             string Preamble = "&SET,RF," + Interface + "," + iLength + ",";
-            //Msg 
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
-            for (int i = 0; i < RFIDData.Length; i++)
-            {
-                serialData.Add(RFIDData[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            return BuildFrame(Preamble, RFIDData, "\r\n");
         }
         /// <summary>
         /// 設定寫入資料UHF欄位
@@ -203,7 +137,6 @@
             }
 
             WriteData = WriteDataTxt.Text; 
-            byte[] tWriteData = Encoding.Default.GetBytes(WriteDataTxt.Text);
             string Preamble = "";
 
             // The start block is the entered number minus 2, and the word count is the hex text
@@ -212,24 +145,9 @@
             // non-numeric text.
             Preamble = "&RFID_UHF_WRITE," + Interface +  ",H," + (Convert.ToInt16(StartingBlockTxt.Text) - 2).ToString() + "," + $"{(WriteData.Length / 2)}" + "," + EPC_TID_USER + ",\"";
 
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\"\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            { 
-                serialData.Add(tPreamble[i]);
-            }
-            // Bytes are copied by character count, so the whole text is sent only when each
-            // character encodes to one byte.
-            for (int i = 0; i < WriteData.Length; i++)
-            { 
-                serialData.Add(tWriteData[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            { 
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            // Every encoded byte of the data text is sent, even when a character takes more than
+            // one byte. The word count in the header is still taken from the character count.
+            return BuildFrame(Preamble, Encoding.Default.GetBytes(WriteData), "\"\r\n");
         }
         /// <summary>
         /// 設定Access欄位
@@ -240,28 +158,10 @@
         {
             string AccessPwd = "";
             AccessPwd = WriteAccessPwdTxt.Text; 
-            byte[] tAccessPwd = Encoding.Default.GetBytes(WriteAccessPwdTxt.Text);
             // The frame is "&RFID_GEN2,<Interface>,A,W,\"", the password text, then a closing
-            // quote and CR LF.
+            // quote and CR LF. As in the UHF write, every encoded byte of the password is sent.
             string Preamble = "&RFID_GEN2," + Interface + ",A,W,\"";
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\"\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
-            // As in the UHF write, the number of bytes copied equals the password's character
-            // count.
-            for (int i = 0; i < AccessPwd.Length; i++)
-            {
-                serialData.Add(tAccessPwd[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            return BuildFrame(Preamble, Encoding.Default.GetBytes(AccessPwd), "\"\r\n");
         }
         /// <summary>
         /// 設定Kill欄位
@@ -272,25 +172,9 @@
         {
             string KillPwd = "";
             KillPwd = WriteKillPwdTxt.Text; 
-            byte[] tKillPwd = Encoding.Default.GetBytes(WriteKillPwdTxt.Text);
             // Identical layout to the access-password frame, except that the field letter is K.
             string Preamble = "&RFID_GEN2," + Interface + ",K,W,\"";
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\"\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
-            for (int i = 0; i < KillPwd.Length; i++)
-            {
-                serialData.Add(tKillPwd[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            return BuildFrame(Preamble, Encoding.Default.GetBytes(KillPwd), "\"\r\n");
         }
 
         /// <summary>
@@ -429,32 +313,61 @@
             int iLength = DeviceData.Length;
             //API
             string Preamble = "&SET,DV," + Interface + "," + iLength + ",";
-            //Msg 
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
-            for (int i = 0; i < DeviceData.Length; i++)
-            {
-                serialData.Add(DeviceData[i]);
-            }
-            // Each insert lands just before the last four struct bytes, so the two zeros end up
-            // adjacent ahead of them. For a 100-byte struct, the header says 100 while 102 bytes
-            // sit between the header and CR LF.
-            serialData.Insert(serialData.Count - 4, 0x00);
-            serialData.Insert(serialData.Count - 4, 0x00);
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
+            // Two adjacent zeros go just before the last four struct bytes. For a 100-byte
+            // struct, the header says 100 while 102 bytes sit between the header and CR LF.
+            List<byte> payload = DeviceData.ToList();
+            payload.InsertRange(payload.Count - 4, new byte[] { 0x00, 0x00 });
 
             // Unlike the RFM and RFID builders, DeviceData ends up holding the complete frame,
             // header and CR LF included.
-            DeviceData = serialData.ToArray();
+            DeviceData = BuildFrame(Preamble, payload.ToArray(), "\r\n");
             return DeviceData;
+        }
+
+        /// <summary>
+        /// Joins the ASCII header, the payload bytes and the trailer into one frame.
+        /// </summary>
+        /// <param name="preamble">Header text, for example "&amp;SET,RF,A,64,"</param>
+        /// <param name="payload">Raw bytes placed between header and trailer, copied in full</param>
+        /// <param name="postamble">Trailer text, "\r\n" or "\"\r\n"</param>
+        /// <returns>The complete frame</returns>
+        private static byte[] BuildFrame(string preamble, byte[] payload, string postamble)
+        {
+            byte[] tPreamble = Encoding.Default.GetBytes(preamble);
+            byte[] tPostamble = Encoding.Default.GetBytes(postamble);
+            byte[] frame = new byte[tPreamble.Length + payload.Length + tPostamble.Length];
+            Buffer.BlockCopy(tPreamble, 0, frame, 0, tPreamble.Length);
+            Buffer.BlockCopy(payload, 0, frame, tPreamble.Length, payload.Length);
+            Buffer.BlockCopy(tPostamble, 0, frame, tPreamble.Length + payload.Length, tPostamble.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Strips a stored reply or creates an empty buffer.
+        /// </summary>
+        /// <param name="buffer">The stored reply, or null</param>
+        /// <param name="defaultSize">Size of the zeroed buffer created when none is stored</param>
+        /// <returns>The prepared buffer</returns>
+        private static byte[] PrepareReplyBuffer(byte[] buffer, int defaultSize)
+        {
+            // A reply whose text contains "FB" loses its first three and last two bytes. A missing
+            // buffer becomes a zeroed array of defaultSize bytes. Any other buffer is kept as is.
+            if (buffer == null)
+            {
+                return new byte[defaultSize];
+            }
+            if (Encoding.Default.GetString(buffer).Contains("FB"))
+            {
+                List<byte> newArray = buffer.ToList();
+                for (int i = 0; i < 3; i++)
+                {
+                    newArray.RemoveAt(0);
+                }
+                newArray.RemoveAt(newArray.Count - 1);
+                newArray.RemoveAt(newArray.Count - 1);
+                return newArray.ToArray();
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -593,26 +506,8 @@
             // For example, Interface "A", flash, size 1024 and name "logo.bmp" give
             // "&FILEUPLOAD,A,f,1024,logo.bmp,".
             Preamble = "&FILEUPLOAD," + Interface  + "," + MemorybankSelect + "," + FileSize + "," + FileName + ",";
-            //Msg 
-
-
-            byte[] tPreamble = Encoding.Default.GetBytes(Preamble);
-            byte[] Postamble = Encoding.Default.GetBytes("\r\n");
-            List<byte> serialData = new List<byte>();
-            for (int i = 0; i < tPreamble.Length; i++)
-            {
-                serialData.Add(tPreamble[i]);
-            }
             // The size in the header comes from the text box, not from binData.Length.
-            for (int i = 0; i < binData.Length; i++)
-            {
-                serialData.Add(binData[i]);
-            }
-            for (int i = 0; i < Postamble.Length; i++)
-            {
-                serialData.Add(Postamble[i]);
-            }
-            return serialData.ToArray();
+            return BuildFrame(Preamble, binData, "\r\n");
         }
 
         /// <summary>
